Tickets with more than 10000 count lines are read incompletely: both the line listing and the per-key line views to process silently ignore everything past that point. Every line of a ticket should be covered, so that counted items never vanish from a large count.

FindLines asks the service for page 1 with 10000 lines and converts whatever comes back. GetLineViewsToProcess makes the same request and then keeps only the lines whose converted key equals the requested one. Neither looks at page 2, and neither signals that anything is missing. The second case is the more misleading one: the key filter runs after the cut, so a key whose lines all sit past the first 10000 gives an empty list, as if nobody had counted it.

The service call already takes a page number and a page size, so the remedy is to keep asking for the next page until one comes back short. Raising the 10000 would only move the cliff and make a single response heavier. I prefer one private method that collects the raw DTOs for a ticket, used by both readers, because they need the same complete set and differ only in what they do with it. Page size stays at 10000, so a ticket with fewer lines still costs one call with the same arguments as now.

Take a ticket with 12500 lines. Today FindLines returns 10000 views; afterwards it reads 10000, then 2500, stops on the short page and returns 12500. With exactly 10000 lines the first page is full, so a second call is made, returns nothing, and the result is still 10000 views. An empty ticket ends after the first call with an empty list.

Pages are appended in the order they arrive. This relies on the service ordering lines consistently between pages, which is probably so but should be checked; lines saved while a long read is under way could also shift between pages. Tests with a stubbed service should pin down the short page, the exactly full page and the two-page ticket, plus a key found only on page 2 for GetLineViewsToProcess. Signatures and the key comparison stay as they are.

@@ -108,10 +108,25 @@
 
         public IList<LineView> FindLines(Guid countTicketId)
         {
-            // Always asks for page 1 with 10000 lines, so lines beyond the first 10000 of a ticket
-            // are not returned.
-            var result = _count.FindLinesView(UserInfo.OrgId, 1, 10000, countTicketId);
+            var result = FindAllLines(countTicketId);
             return result.Select(Convert).ToList();
+        }
+
+        private List<CountLineViewDto> FindAllLines(Guid countTicketId)
+        {
+            // Reads page after page until one comes back short, so a ticket of any size is
+            // returned in full.
+            const int pageSize = 10000;
+            var lines = new List<CountLineViewDto>();
+            for (var page = 1; ; page++)
+            {
+                var batch = _count.FindLinesView(UserInfo.OrgId, page, pageSize, countTicketId).ToList();
+                lines.AddRange(batch);
+                if (batch.Count < pageSize)
+                {
+                    return lines;
+                }
+            }
         }
 
         public DataTable GetInventoryProjectReport(IList<SummaryViewToProcess> toProcess)
@@ -335,9 +350,9 @@
             // The ticket is loaded so that each line can be checked against, and labelled with,
             // the ticket's location.
             var ticket = _count.GetCountTicket(UserInfo.OrgId, ticketId);
-            // Fetches at most the first 10000 lines of the ticket and keeps only those whose
-            // converted key equals the requested key under ==.
-            var lines = _count.FindLinesView(UserInfo.OrgId, 1, 10000, ticketId);
+            // Fetches every line of the ticket and keeps only those whose converted key equals
+            // the requested key under ==.
+            var lines = FindAllLines(ticketId);
             return lines.Where(line => InventoryKeyConverter.Convert(line.Key) == key).Select(line => Convert(line, ticket)).ToList();
         }
 
